A boundary node condition that still holds plain restrained/free flags cannot be written when its model exports as IFC2X3. The writer asks every non-null restraint for its numeric value, and a flag has none, so the export fails with a null reference. Only conditions built while the model is already set to IFC2X3 are safe; parsed, copied or earlier-built ones are not. Such conditions should export under IFC2X3 with the same numbers construction uses: -1.0 for restrained, 0.0 for free. Stiffnesses, absent restraints and output for other schemas must stay as they are.

The older schema has no way to say that a restraint is simply on or off, so a flag has to become a number somewhere. Today that happens in one place only, the branch of the model-based constructor that handles IFC2X3. There a non-null restraint whose flag is true, or whose Value is null, is replaced by an object holding -1.0 or 0.0. STPData then takes the result for granted and reads Value.Magnitude on each non-null axis when it writes the older form.

That assumption is weaker than it looks. The comment above the older output says that each non-null restraint must have a Value, and that the model-based constructor ensures it under IFC2X3. But the comment on Parse says that this constructor and its conversion are bypassed. So a condition read from a STEP record reaches the writer with whatever the record contained, and nothing along that path turns a flag into a number.

Take a support whose TranslationalRestraintX carries a true flag and a null Value, in a model whose ExportFlag is IFC2X3 by the time it is written. The present expression checks that the restraint is not null, passes, and evaluates Value.Magnitude on a null Value. That is a NullReferenceException in the middle of an export. A false flag with no Value fails in exactly the same way, so even a completely free support cannot be written.

Parsing is the obvious route, since a flag field in a newer file probably comes back as a restraint with a flag and no Value. It is not the only one. The constructor looks at the schema in force when the object is made, so a condition built while the model is set to something else keeps its flags, and a later switch to IFC2X3 hits the same failure. The cached conditions are probably the likeliest victims there, because they are shared and outlive the call that made them.

The fix belongs at the point of writing, because that is where the target schema is finally known. I could convert inside Parse instead, but its only argument is the record text, so it has no model to ask for a schema. Converting there unconditionally would also damage output for the newer schemas, which write each restraint through its own ToString and should keep showing a flag as a flag.

Another option is to stop converting in the constructor altogether and leave everything to the writer. It is tidy, but it changes what the six fields hold after construction under IFC2X3, and other code may well read those fields expecting numbers. I keep the constructor's result as it is and let both places share one statement of the rule, so that they cannot drift apart.

That shared statement is ToLegacyRestraint, with one overload for linear and one for rotational restraints, since the two types expose their flag under different names, BoolValue and IsRestrained. A null axis comes back as null, and a restraint with a false flag and a Value comes back as the same object. Anything else yields a new object with -1.0 for a true flag and 0.0 for a false one. Those are the conditions the constructor spells out six times at present, so its six assignments become six calls.

There is one subtlety in reusing the rule for output. In the constructor a true flag wins even over a stiffness supplied with it. The writer today ignores the flag and writes Value.Magnitude whenever a Value exists. If a restraint with a true flag and a Value of 250.0 ever reaches the writer unconverted, the present output is 250.0, and applying the constructor's rule blindly would turn it into -1.0.

I do not want to alter a number that is already being written successfully, so FormatLegacyRestraint converts only when Value is null. A restraint with a Value is formatted from its own Magnitude, flag or no flag. Whether such a mixed restraint can really come out of parsing still has to be checked, but the choice is harmless if it cannot and keeps the file contents stable if it can.

With that in place, a parsed support with three true translational flags and three false rotational flags, none carrying a Value, writes its name followed by -1.0 three times and 0.0 three times, each passed through FormatReal. Under the present lines the same support throws at the first axis. A support whose X translation is a stiffness of 5000.0 and whose other axes are null writes 5000.0 and five placeholders both before and after, because the Value is present and null still maps to string 6139.

Once each axis is reduced to one call, the thirteen-slot array in the older branch has little purpose. The layout is the base text, then a separator and a field for each of six axes, which is what string.Join produces from seven parts with string 5752 as the separator. The order stays X, Y, Z for translation and then for rotation. I leave the newer branch alone, since it neither fails nor needs the rule.

The conversion during writing must not touch the stored fields. ToLegacyRestraint returns an object and assigns nothing, and the formatter keeps that result only in a local variable. A condition exported once as IFC2X3 therefore still holds its flags, and if the model is switched back the newer form writes them as flags again. Storing the converted numbers during an export would quietly make the result depend on which exports had run before.

BoundaryNodeWarpingCondition derives from this class and builds its record by adding to base.STPData(), so its six inherited restraints gain the same behaviour without any work there. Its own additional field may have a similar weakness in the older schema, which still has to be checked separately. Several comments also need attention, because the file header, the field summary and the STPData summary all describe a writer that handles only ready-made magnitudes, and the Parse summary should say where its flags are dealt with.

A test should parse or copy a condition holding flags, attach it to an IFC2X3 model and pin the six written numbers, with at least one true and one false flag on both a linear and a rotational axis. It should then set the model to another schema and confirm that the flags are still written as flags. Two further cases guard what must not move: a stiffness such as 5000.0 beside null axes, and construction under IFC2X3 from a true flag that also has a Value, which must still end up as -1.0.

@@ -3,8 +3,9 @@
  * which may be null. Instances come from the constructors, from Parse when reading a STEP record,
  * or from CreateFromFlags and CreateCached, which reuse instances stored in
  * model.BoundaryNodeConditions under a T/F key. The model's ExportFlag is checked both on
- * construction and in STPData: under IFC2X3, flag restraints become numbers when built, and only
- * numeric magnitudes are written. ReadValues and STPData must keep the same field order after the
+ * construction and in STPData: under IFC2X3, flag restraints become numbers when built, and any
+ * that still hold only a flag, because they were parsed, copied or built under another schema, are
+ * written as the same numbers. ReadValues and STPData must keep the same field order after the
  * inherited name.
  */
 using DALSALIO.Forms;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Null leaves the axis absent; otherwise the object carries a flag read through BoolValue
-        /// and may carry a stiffness in Value, whose Magnitude the older schema writes.
+        /// and may carry a stiffness in Value. The older schema writes the Magnitude of Value, or a
+        /// number standing for the flag when Value is null.
         /// </summary>
         internal IfcLinearStiffOrF TranslationalRestraintX;
 
@@ -115,49 +117,21 @@
             else
             {
                 // Under the older schema an explicit stiffness is kept as given. Only a true flag
-                // or a missing value is converted. For example, a flag of
-                // false with no value becomes 0.0.
-                this.TranslationalRestraintX = translationX;
-                // A true flag replaces even a stiffness given with it, yielding -1.0, while a null
-                // restraint is left null.
-                if (translationX != null && (translationX.BoolValue || translationX.Value == null))
-                {
-                    this.TranslationalRestraintX = new IfcLinearStiffOrF(translationX.BoolValue ? -1.0 : 0.0);
-                }
-                this.TranslationalRestraintY = translationY;
-                if (translationY != null && (translationY.BoolValue || translationY.Value == null))
-                {
-                    this.TranslationalRestraintY = new IfcLinearStiffOrF(translationY.BoolValue ? -1.0 : 0.0);
-                }
-                this.TranslationalRestraintZ = translationZ;
-                if (translationZ != null && (translationZ.BoolValue || translationZ.Value == null))
-                {
-                    this.TranslationalRestraintZ = new IfcLinearStiffOrF(translationZ.BoolValue ? -1.0 : 0.0);
-                }
-                this.RotationalRestraintX = rotationX;
-                // Rotational axes follow the same rule, reading the flag through IsRestrained; for
-                // example, a restrained rotation becomes -1.0.
-                if (rotationX != null && (rotationX.IsRestrained || rotationX.Value == null))
-                {
-                    this.RotationalRestraintX = new IfcRotationalStiffOrF(rotationX.IsRestrained ? -1.0 : 0.0);
-                }
-                this.RotationalRestraintY = rotationY;
-                if (rotationY != null && (rotationY.IsRestrained || rotationY.Value == null))
-                {
-                    this.RotationalRestraintY = new IfcRotationalStiffOrF(rotationY.IsRestrained ? -1.0 : 0.0);
-                }
-                this.RotationalRestraintZ = rotationZ;
-                if (rotationZ != null && (rotationZ.IsRestrained || rotationZ.Value == null))
-                {
-                    this.RotationalRestraintZ = new IfcRotationalStiffOrF(rotationZ.IsRestrained ? -1.0 : 0.0);
-                }
+                // or a missing value is converted, and a null restraint is left null.
+                this.TranslationalRestraintX = IfcBoundaryNodeCondition.ToLegacyRestraint(translationX);
+                this.TranslationalRestraintY = IfcBoundaryNodeCondition.ToLegacyRestraint(translationY);
+                this.TranslationalRestraintZ = IfcBoundaryNodeCondition.ToLegacyRestraint(translationZ);
+                this.RotationalRestraintX = IfcBoundaryNodeCondition.ToLegacyRestraint(rotationX);
+                this.RotationalRestraintY = IfcBoundaryNodeCondition.ToLegacyRestraint(rotationY);
+                this.RotationalRestraintZ = IfcBoundaryNodeCondition.ToLegacyRestraint(rotationZ);
             }
         }
 
         /// <summary>
         /// Splits strDef into fields through UtilityIFC.Options and reads from index 0, so the
         /// first field must be the name; the model-based constructor and its conversion are
-        /// bypassed.
+        /// bypassed, so flags stay flags here and STPData converts them if the older schema is
+        /// written.
         /// </summary>
         internal static IfcBoundaryNodeCondition Parse(string strDef)
         {
@@ -165,6 +139,31 @@
             int num = 0;
             IfcBoundaryNodeCondition.ReadValues(ifcBoundaryNodeCondition, UtilityIFC.Options.Split(strDef), ref num);
             return ifcBoundaryNodeCondition;
+        }
+
+        /// <summary>
+        /// The older schema's rule for one axis: null and a stiffness with a false flag pass
+        /// through, a true flag gives -1.0 even beside a stiffness, and a lone false flag gives 0.0.
+        /// </summary>
+        private static IfcLinearStiffOrF ToLegacyRestraint(IfcLinearStiffOrF restraint)
+        {
+            if (restraint == null || (!restraint.BoolValue && restraint.Value != null))
+            {
+                return restraint;
+            }
+            return new IfcLinearStiffOrF(restraint.BoolValue ? -1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Same rule for a rotational axis, reading the flag through IsRestrained.
+        /// </summary>
+        private static IfcRotationalStiffOrF ToLegacyRestraint(IfcRotationalStiffOrF restraint)
+        {
+            if (restraint == null || (!restraint.IsRestrained && restraint.Value != null))
+            {
+                return restraint;
+            }
+            return new IfcRotationalStiffOrF(restraint.IsRestrained ? -1.0 : 0.0);
         }
 
         /// <summary>
@@ -189,8 +188,8 @@
 
         /// <summary>
         /// The newer schema writes each restraint in its own text form. The older schema writes
-        /// only the bare numeric magnitude, and a null restraint becomes the placeholder string in
-        /// both.
+        /// only a bare number, the magnitude or the one standing for a flag, and a null restraint
+        /// becomes the placeholder string in both.
         /// </summary>
         internal override string STPData()
         {
@@ -217,26 +216,40 @@
                 fields[12] = (this.RotationalRestraintZ != null ? this.RotationalRestraintZ.ToString() : ResourceStrings.LookupString(6139));
                 return string.Concat(fields);
             }
-            // Same thirteen-slot layout, but each non-null restraint must have a Value, which the
-            // model-based constructor ensures under IFC2X3 by turning flags and missing values
-            // into -1.0 or 0.0.
-            string[] legacyFields = new string[13];
-            legacyFields[0] = base.STPData();
-            legacyFields[1] = ResourceStrings.LookupString(5752);
-            // FormatReal writes the magnitude, so converted flags appear as -1.0 and 0.0, and a
-            // given stiffness appears as its number.
-            legacyFields[2] = (this.TranslationalRestraintX != null ? UtilityIFC.Options.FormatReal(this.TranslationalRestraintX.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            legacyFields[3] = ResourceStrings.LookupString(5752);
-            legacyFields[4] = (this.TranslationalRestraintY != null ? UtilityIFC.Options.FormatReal(this.TranslationalRestraintY.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            legacyFields[5] = ResourceStrings.LookupString(5752);
-            legacyFields[6] = (this.TranslationalRestraintZ != null ? UtilityIFC.Options.FormatReal(this.TranslationalRestraintZ.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            legacyFields[7] = ResourceStrings.LookupString(5752);
-            legacyFields[8] = (this.RotationalRestraintX != null ? UtilityIFC.Options.FormatReal(this.RotationalRestraintX.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            legacyFields[9] = ResourceStrings.LookupString(5752);
-            legacyFields[10] = (this.RotationalRestraintY != null ? UtilityIFC.Options.FormatReal(this.RotationalRestraintY.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            legacyFields[11] = ResourceStrings.LookupString(5752);
-            legacyFields[12] = (this.RotationalRestraintZ != null ? UtilityIFC.Options.FormatReal(this.RotationalRestraintZ.Value.Magnitude) : ResourceStrings.LookupString(6139));
-            return string.Concat(legacyFields);
+            // Same order and separator, but every non-null axis is written as a number. The stored
+            // restraints are not changed, so flags survive for a later export to another schema.
+            return string.Join(ResourceStrings.LookupString(5752),
+                base.STPData(),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.TranslationalRestraintX),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.TranslationalRestraintY),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.TranslationalRestraintZ),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.RotationalRestraintX),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.RotationalRestraintY),
+                IfcBoundaryNodeCondition.FormatLegacyRestraint(this.RotationalRestraintZ));
+        }
+
+        /// <summary>
+        /// Text of one axis in the older schema. An existing Value is written as it stands; only a
+        /// restraint without one is converted from its flag.
+        /// </summary>
+        private static string FormatLegacyRestraint(IfcLinearStiffOrF restraint)
+        {
+            if (restraint == null)
+            {
+                return ResourceStrings.LookupString(6139);
+            }
+            IfcLinearStiffOrF numeric = (restraint.Value != null ? restraint : IfcBoundaryNodeCondition.ToLegacyRestraint(restraint));
+            return UtilityIFC.Options.FormatReal(numeric.Value.Magnitude);
+        }
+
+        private static string FormatLegacyRestraint(IfcRotationalStiffOrF restraint)
+        {
+            if (restraint == null)
+            {
+                return ResourceStrings.LookupString(6139);
+            }
+            IfcRotationalStiffOrF numeric = (restraint.Value != null ? restraint : IfcBoundaryNodeCondition.ToLegacyRestraint(restraint));
+            return UtilityIFC.Options.FormatReal(numeric.Value.Magnitude);
         }
 
         /// <summary>
